Binary data is easy to write with the serializer but awkward to read back. Writing has a dedicated binary method, while reading has shorthands only for JSON, so every binary caller must spell out the format. Lists are worse off: a single object can be read from a BinaryStream in any format, but a list cannot, so callers must pull the bytes out first.

Please offer binary reading shorthands for single objects and lists, from both bytes and streams, and let lists be read from a stream in any format. Empty input should behave as it does today, and existing calls must be unaffected.

The static entry point is lopsided between writing and reading. ToBinary fixes the format to ContentFormat.Binary for the caller, but nothing on the reading side answers it. The JSON side does have its counterparts: one shorthand forwards to From with ContentFormat.Json, and FromJsonToList forwards to FromToList in the same way. Someone who writes with ToBinary therefore has to switch to the general From method and name the format by hand.

The second gap concerns streams. From has an overload that takes a BinaryStream, with a comment explaining exactly when it returns early. FromToList has no such overload, so a list held in a stream can only be read by first turning the stream into bytes. That is an extra step with no benefit to the caller, and it leaves them to work out which part of the stream should be copied.

Both gaps belong together, because a binary shorthand for lists is only complete if it takes a stream as readily as the one for single objects. If I add the shorthands alone, the list version covers bytes only and the lopsidedness just moves to a new place. So I start with the general FromToList overload for BinaryStream and then build the shorthands on top of the general methods.

The stream overload of FromToList follows the shape the class already uses for reading: get a parser from Parser.GetFactory, call Deserialize with the resolved version, the value and the parameters, then return parser.ToList. The parser sits in a using block, so it is disposed when the call ends or throws. Deserialize with a stream and ToList are each already part of how this class drives a parser, though I still want to check that the binary parser's ToList works after a stream load.

Empty input needs a decision. The stream version of From treats only a null stream or one of length zero as empty, and its comment points out that a non-empty stream already at its end still goes to the parser. I keep the same test for lists, so the two stream readers agree on what empty means. The result in that case is null and not an empty collection, which is the convention for list reads here, and I say so in a comment because it is easy to assume otherwise.

Take a null stream passed to FromToList with ContentFormat.Binary. Today there is no overload meant for a BinaryStream, so the call has nothing to bind to. With the new overload, null gives null, and a stream whose Length is 0 gives null as well, both without asking for a parser. A stream whose Length is 12 gets a binary parser, is loaded through Deserialize and comes back as whatever ToList produces.

For single objects, suppose a caller holds bytes written by ToBinary with version 3. At present they call From with ContentFormat.Binary, the bytes and 3. With the shorthand they call FromBinary with the bytes and 3, which makes that very same From call with null parameters. The outcome is identical by construction, including for empty input and for any exception, because the shorthand holds no logic of its own.

An alternative is to give the general methods a default format, but a silent default is a poor fit when JSON and binary are both in regular use: a forgotten argument would turn into a confusing parse failure. Another is to detect the format from the first bytes, which would rest on details of the formats that this class does not deal with. Plain forwarding methods match how the JSON shorthands are built and leave the choice of format explicit in the name.

The version argument deserves a word in the documentation. The writers pass GetVersion(version) to the builder, and the readers resolve theirs the same way, with zero standing for the current version. Data stored under one version and read after the current version has moved on is probably not laid out the way the parser expects. I therefore document on ToBinary and on FromBinary that the version used for writing is the one to pass when reading.

Unsafe binary output needs care, because the new name invites a wrong guess. The comment in ToUnsafeBinary already says that Parser.GetFactory has no case for UnsafeBinary and throws NotSupportedException for it. A reader might now think that FromBinary fills that hole. It does not: it asks for the parser of the Binary format. I extend that comment to say so, and make no attempt at an unsafe reader, since that would have to start in Parser.

Compatibility looks safe. Every existing signature stays, and a call that passes a string or a byte array to FromToList still has an exact match. A bare null literal is already ambiguous between those two, so a third overload takes nothing away there. No writer's behaviour changes, so the call in Parser to Serializer.ToString with Serializer.Version resolves as before. The opening comment of the class also gets a mention of the accepted inputs and of the shorthands, so that the overview stays useful.

Tests should pin down a round trip through ToBinary and FromBinary, once from bytes and once from a stream, with the same explicit version on both sides. For lists, I want the stream and byte forms of the same data to give equal collections, through both FromToList and FromBinaryToList. Null and zero-length inputs should give null from each list reader and the default value from the single readers. One further case with a JSON stream would show whether that parser accepts streams for lists as it should for single objects.

@@ -1,7 +1,8 @@
 /*
  * Static entry point that turns serializable objects into JSON, binary or unsafe-binary output and
  * back. Each read call gets a Parser from Parser.GetFactory, loads the input with Deserialize and
- * then pulls the result with To or ToList. Each write call does the same with a Builder:
+ * then pulls the result with To or ToList. The input can be a string, bytes or a BinaryStream, and
+ * the FromJson and FromBinary shorthands fix the format. Each write call does the same with a Builder:
  * Serialize, followed by ToBytes or ToString. Both objects are disposed by using blocks when the
  * call returns. Version numbers are resolved through GetVersion, which depends on the shared
  * IVersionInfo held in versionInfo.
@@ -91,6 +92,23 @@
         /// <summary>
         /// Deserializes an <paramref name="value"/> to type of <typeparamref name="T"/>
         /// </summary>
+        public static Collection<T> FromToList<T>(ContentFormat format, BinaryStream value, int version = 0, CustomTable parameters = null) where T : ISerializable, new()
+        {
+            // Same emptiness test as the stream overload of From, but the result is null rather
+            // than an empty collection, as in the other FromToList overloads.
+            if (value == null || value.Length == 0)
+                return null;
+
+            using (var parser = Parser.GetFactory(format))
+            {
+                parser.Deserialize(GetVersion(version), value, parameters);
+                return parser.ToList<T>();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes an <paramref name="value"/> to type of <typeparamref name="T"/>
+        /// </summary>
         public static T From<T>(ContentFormat format, BinaryStream value, int version = 0, CustomTable parameters = null) where T : ISerializable, new()
         {
             // Only a null stream or one of length zero short-circuits. A non-empty stream whose
@@ -120,6 +138,25 @@
             return From<T>(ContentFormat.Json, bytes, version, parameters);
         }
 
+        /// <summary>
+        /// Deserializes from the output of ToBinary. The version should be the one the data was
+        /// written with; zero means the current version.
+        /// </summary>
+        public static T FromBinary<T>(byte[] bytes, int version = 0, CustomTable parameters = null) where T : ISerializable, new()
+        {
+            // Null or empty input gives default(T), as in From.
+            return From<T>(ContentFormat.Binary, bytes, version, parameters);
+        }
+
+        /// <summary>
+        /// Deserializes from a stream that holds the output of ToBinary. The version should be the
+        /// one the data was written with; zero means the current version.
+        /// </summary>
+        public static T FromBinary<T>(BinaryStream stream, int version = 0, CustomTable parameters = null) where T : ISerializable, new()
+        {
+            return From<T>(ContentFormat.Binary, stream, version, parameters);
+        }
+
         public static Collection<T> FromJsonToList<T>(string str, int version = 0, CustomTable parameters = null) where T : ISerializable, new()
         {
             return FromToList<T>(ContentFormat.Json, str, version, parameters);
@@ -128,6 +165,23 @@
         public static Collection<T> FromJsonToList<T>(byte[] bytes, int version = 0, CustomTable parameters = null) where T : ISerializable, new()
         {
             return FromToList<T>(ContentFormat.Json, bytes, version, parameters);
+        }
+
+        /// <summary>
+        /// Deserializes a list from bytes in the Binary format
+        /// </summary>
+        public static Collection<T> FromBinaryToList<T>(byte[] bytes, int version = 0, CustomTable parameters = null) where T : ISerializable, new()
+        {
+            // Null or empty input gives null, as in FromToList.
+            return FromToList<T>(ContentFormat.Binary, bytes, version, parameters);
+        }
+
+        /// <summary>
+        /// Deserializes a list from a stream in the Binary format
+        /// </summary>
+        public static Collection<T> FromBinaryToList<T>(BinaryStream stream, int version = 0, CustomTable parameters = null) where T : ISerializable, new()
+        {
+            return FromToList<T>(ContentFormat.Binary, stream, version, parameters);
         }
 
         /// <summary>
@@ -181,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// Serializes to the Binary format. Read the result back with FromBinary, passing the same
+        /// version.
+        /// </summary>
         public static byte[] ToBinary(this ISerializable value, int version = 0, CustomTable parameters = null)
         {
             using (var builder = Builder.GetFactory(ContentFormat.Binary))
@@ -193,7 +251,8 @@
         public static byte[] ToUnsafeBinary(this ISerializable value, int version = 0, CustomTable parameters = null)
         {
             // Parser.GetFactory has no case for UnsafeBinary and throws NotSupportedException for
-            // it, so this output cannot be read back through Serializer.From.
+            // it, so this output cannot be read back through Serializer.From. FromBinary is no
+            // substitute: it asks for the parser of the Binary format, not of this one.
             using (var builder = Builder.GetFactory(ContentFormat.UnsafeBinary))
             {
                 builder.Serialize(GetVersion(version), value, parameters);
